Several achievement tests check only the full list of IDs at the very end of a test, so they cannot tell which step reported what. A Buzzkill from the second bomb instead of the first passes the bomb test. A 5000 score achievement that arrives on the later 6000 step also passes. Lucky and Flow are only checked in order, not against the taps that earned them. The tests should pin each achievement to the step that earns it. They should also cover a run of six before the line reaches 0.8 and a single score jump straight past 25000.

The achievement checks in this class all read `PlayGamesPlatform.Instance.achievements` through the `Achievements` property. The comment there says the list keeps IDs in reporting order, repeats included. Apart from the early check in the Lucky test, each test compares that list only once, at the end. So a test proves which IDs were reported over the whole game and in what order, but not which action caused each one.

That gap matters most where the test title makes a claim about timing. `BombClearsWithoutScoreBreaksTheRunAndIsBuzzkillOnlyFirstInAWave` clicks two bombs, taps once in between, and then checks that `Achievements` equals a single Buzzkill. Suppose the first bomb reported nothing and the second bomb reported Buzzkill. The list would still be exactly one Buzzkill and the test would pass, although the rule it is named for, first in a wave, is broken.

`ScoreAchievementReportsOnlyTheHighestThresholdPassed` has the same weakness. It calls `add_score` with 5000, 1000 and 20000, giving totals of 5000, 6000 and 26000, and expects the list to be 5000 then 25000. Its comment says the middle step reports nothing. Nothing in the test checks that, though. If the 5000 report came on the 6000 step instead of the 5000 step, the final list would be identical.

`LuckyNeedsARunOfFourPastEightTenthsAndFlowARunOfSix` is partly covered already. It checks that the first five taps report nothing, because the list is still empty then. After the six late taps it only looks at the distinct order. Its comment says the run of four is Lucky and the run of six is Flow, and the test does not tie either achievement to those counts.

The combo test already solves the same problem for combo texts. It counts the existing "combo text(Clone)" objects before a click and takes only the ones that appear afterwards. I want the same idea for achievements. A small static helper will take an `Action`, note `Achievements.Count`, run the action, and return `Achievements.Skip(before).ToList()`. I call it `Reported`, and it sits right under `Achievements` because it reads the same list.

It takes an `Action` rather than a start index the caller saves by hand. That keeps each check to one line and makes the step it covers plain to read. `Tap(...)` returns squares, but the tutorial test already passes `() => Tap(1)` as an `Action`, so the same lambda shape works here. A method-call expression lambda converts to `Action` and the result is simply dropped. `Controller.add_score(...)` works the same way.

With the helper, the score test checks each step in turn. The step to 5000 must give exactly [5000]. The step to 6000 must give nothing. The step to 26000 must give exactly [25000]. I keep the final whole-list check as well, so nothing the test pinned before is loosened. Under the present lines, an implementation that reports 5000 late, on the 6000 step, gives [5000, 25000] and passes. Under the new lines, the first step returns an empty list where [5000] is expected, and the test fails.

The comment also claims that a step reports only 25000 even when it passes lower thresholds. The existing test shows that only indirectly, since 5000 was already reported before the jump. A new test makes it direct. A single `add_score(25000)` from zero passes 5000 on the way, and must report exactly [25000]. A further 1000, taking the total to 26000, must report nothing, so the skipped 5000 does not turn up later. The whole list must then be just the 25000 ID.

This relies on a total of exactly 25000 counting as passing 25000. The existing test supports that, because a total of exactly 5000 reports the 5000 ID. It also relies on no threshold lying between 25000 and 26000, which holds if the thresholds are round values like the two this file names.

The bomb test wraps the first `Click(bomb)` together with its `Run("wait 0.4")` in one step. That way a report that lands a few frames after the click is still counted for that step, as it is today. That step must report exactly the Buzzkill ID. The single `Tap(1)` must report nothing. The second bomb click, including the `Spawned` wait that finds it, must also report nothing. I keep the final check for exactly one Buzzkill. The score assertions of 0 and 50 and the `has_been_clicked` check stay where they are, between the steps.

In the Lucky test, the five early taps become `Assert.Empty(Reported(() => Tap(5)))`, which means the same as before because the list started empty. I split the six late taps into four and then two. After four taps past 0.85, the distinct reports must be exactly [Lucky], with no Flow yet. The next two taps must include Flow. I use `Distinct` for the first part and `Contains` for the second, because the property's comment allows repeats. A fifth or sixth tap may well report Lucky again, so demanding exactly [Flow] from the last two taps would test something the game does not promise. The final check that Lucky comes before Flow over the whole game stays. Splitting the taps relies on `Tap(4)` followed by `Tap(2)` keeping the run going like one `Tap(6)`. That is probably so with a single colour and no wait in between, since the combo test shows it takes a deliberate 0.5-second wait to change how a run scores.

The title says Lucky needs the line past 0.8, and the current test only shows the late case. Its early five taps stop short of a run of six, so Flow is never tried early. A new test uses `HighSquares` and waits for six squares. It checks that `game_over_factor` is below 0.8, taps six times, and expects the distinct reports to be exactly [Flow], then checks the factor is still below 0.8. That separates the two rules: the length of the run alone earns Flow, while Lucky also needs the line position.

There is a risk that the factor is already past 0.8 by the time six high squares exist. The first assertion would then fail and point straight at that. The Lucky test taps five times right after start while still "before the line passes 0.8", so six squares should come early enough.

Finally, the comment on `Achievements` says one test compares with Distinct. After this change several checks do, so I reword it to say that some checks compare with Distinct. The `Achievements` property itself, `HighSquares`, and every helper inherited from `Play` stay as they are. Nothing outside the test class calls into it, so the new helper and the two new tests change no caller.

@@ -27,9 +27,19 @@
 
 	static List<string> Achievements
 	{
-		// IDs appear in the order they were reported, repeats included, which is why one test
-		// compares with Distinct.
+		// IDs appear in the order they were reported, repeats included, which is why some checks
+		// compare with Distinct.
 		get { return PlayGamesPlatform.Instance.achievements; }
+	}
+
+	/// <summary>The achievement IDs reported while the action runs, in order, repeats included.</summary>
+	static List<string> Reported(Action action)
+	{
+		// Only IDs added after the action starts count, the same way the combo test counts new
+		// combo texts.
+		int before = Achievements.Count;
+		action();
+		return Achievements.Skip(before).ToList();
 	}
 
 	[Fact]
@@ -70,27 +80,53 @@
 	{
 		Start();
 		StartGame(HighSquares);
-		Tap(5);
 		// Five early taps, below a run of six and before the line passes 0.8, report nothing.
-		Assert.Empty(Achievements);
+		Assert.Empty(Reported(() => Tap(5)));
 		Until(() => Controller.game_over_factor > 0.85f && Squares.Count >= 6);
-		Tap(6);
-		// Six taps past 0.85 give a run of four first, reported as Lucky, and then a run of six,
-		// reported as Flow.
+		// Past 0.85 the run of four is reported as Lucky, and Flow waits for the run of six.
+		// Lucky may repeat on the later taps, so the last two taps only need to include Flow.
+		Assert.Equal(new[] { "YOUR_ACHIEVEMENT_ID_LUCKY" }, Reported(() => Tap(4)).Distinct());
+		Assert.Contains("YOUR_ACHIEVEMENT_ID_FLOW", Reported(() => Tap(2)));
+		// Over the whole game, Lucky comes first and then Flow.
 		Assert.Equal(new[] { "YOUR_ACHIEVEMENT_ID_LUCKY", "YOUR_ACHIEVEMENT_ID_FLOW" }, Achievements.Distinct());
 	}
 
 	[Fact]
+	public void FlowAloneIsReportedForARunOfSixBeforeEightTenths()
+	{
+		Start();
+		StartGame(HighSquares);
+		Until(() => Squares.Count >= 6);
+		Assert.True(Controller.game_over_factor < 0.8f);
+		// Six early taps make a run of six, reported as Flow, but the run of four on the way is
+		// not Lucky while the line is still below 0.8.
+		Assert.Equal(new[] { "YOUR_ACHIEVEMENT_ID_FLOW" }, Reported(() => Tap(6)).Distinct());
+		Assert.True(Controller.game_over_factor < 0.8f);
+	}
+
+	[Fact]
 	public void ScoreAchievementReportsOnlyTheHighestThresholdPassed()
 	{
 		Start();
 		StartGame();
-		Controller.add_score(5000);
-		Controller.add_score(1000);
-		Controller.add_score(20000);
 		// The totals go 5000, then 6000, then 26000. The middle step reports nothing, and the last
 		// step reports only 25000 even if it passes lower thresholds.
+		Assert.Equal(new[] { "ACHIEVEMENT_SCORE_5000_ID" }, Reported(() => Controller.add_score(5000)));
+		Assert.Empty(Reported(() => Controller.add_score(1000)));
+		Assert.Equal(new[] { "ACHIEVEMENT_SCORE_25000_ID" }, Reported(() => Controller.add_score(20000)));
 		Assert.Equal(new[] { "ACHIEVEMENT_SCORE_5000_ID", "ACHIEVEMENT_SCORE_25000_ID" }, Achievements);
+	}
+
+	[Fact]
+	public void ScoreAchievementSkipsLowerThresholdsForGood()
+	{
+		Start();
+		StartGame();
+		// One step from 0 to 25000 reports only 25000, and the 5000 passed on the way is not
+		// reported by a later step either.
+		Assert.Equal(new[] { "ACHIEVEMENT_SCORE_25000_ID" }, Reported(() => Controller.add_score(25000)));
+		Assert.Empty(Reported(() => Controller.add_score(1000)));
+		Assert.Equal(new[] { "ACHIEVEMENT_SCORE_25000_ID" }, Achievements);
 	}
 
 	[Fact]
@@ -207,13 +243,18 @@
 		effectSquareController bomb = Spawned<effectSquareController>("bomb");
 		Until(() => Squares.Count >= 2);
 		List<squareController> squares = Squares;
-		Click(bomb);
-		Run("wait 0.4");
+		// The first bomb of the wave is reported as Buzzkill.
+		Assert.Equal(new[] { "YOUR_ACHIEVEMENT_ID_BUZZKILL" }, Reported(() =>
+		{
+			Click(bomb);
+			Run("wait 0.4");
+		}));
 		Assert.All(squares, s => Assert.True(s.has_been_clicked));
 		Assert.Equal(0, Controller.m_targetScore);
-		Tap(1);
+		Assert.Empty(Reported(() => Tap(1)));
 		Assert.Equal(50, Controller.m_targetScore);
-		Click(Spawned<effectSquareController>("bomb"));
+		// The second bomb of the same wave reports nothing more.
+		Assert.Empty(Reported(() => Click(Spawned<effectSquareController>("bomb"))));
 		// Two bombs have been clicked by this point, and exactly one Buzzkill is expected.
 		Assert.Equal(new[] { "YOUR_ACHIEVEMENT_ID_BUZZKILL" }, Achievements);
 	}
